When a full board is judged wrong, the puzzle always sends every point back to its start and empties the pegs. Some puzzles should instead leave the pieces where they are, so the player only has to fix the wrong ones. Add a `reset_on_fail` XML attribute, defaulting to today's behaviour.

Today every failed judgement ends in `resetBoard()`. That happens when all points sit on pegs but not all on the right ones. In manual mode it also happens when some point is off every peg. `resetBoard()` calls `ResetPosition()` on each point and `ClearPeg()` on each peg. No puzzle can opt out of this. For a board with many points, one wrong placement throws away all the correct ones. For some designs that is too harsh, and the fail script alone is enough feedback.

I want an XML option read next to `automatic`, in the same style: `GCTools.stringToBool(node.getAttribute("reset_on_fail", "true"))` stored in an instance field. With the default of true, existing scene files keep the current behaviour.

One way is to wrap each of the two `resetBoard()` calls in `checkWinner` with a condition. Instead, I turn `resetBoard` from a static into an instance method and have it return early when the option is off. It is private and only called from those two fail paths, so nothing outside is affected. The guard then lives in one place and the two fail branches stay untouched. The fail script still runs in both branches either way. Only the reset is skipped. The header comment claims a full but wrong board "resets", so I update it to mention the exception.

Consider three points on pegs with one on the wrong peg. Today, in automatic mode, the next update runs the fail script and all three points go home. With `reset_on_fail="false"`, the fail script runs and all three stay put. When the player lifts the wrong point, it is off every peg, so the automatic check does nothing. When the point is dropped on the right peg, the next check counts 3 of 3 correct and wins. If it lands on another wrong peg, the fail script runs again, which is the intended repeat feedback. In manual mode with a point off every peg, the fail script runs and nothing moves. A test should pin down three things: the default still resets; `false` leaves positions and peg contents unchanged after a fail; and a win is still reached afterwards.

@@ -3,7 +3,7 @@
  * points into static lists, a point's release clears the static wasChecked flag, and in automatic
  * mode the next update runs checkWinner once. A win needs every point on a peg and each on its
  * right peg; dragging then stops and the victory script runs, while a full but wrong board runs
- * the fail script and resets.
+ * the fail script and resets, unless reset_on_fail is false, which leaves the pieces in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
 	bool isWon;
 	bool automatic = true;
+	bool resetOnFail = true;
 	/// <summary>
 	/// Static, so points can clear it; true means nothing is waiting to be checked.
 	/// </summary>
@@ -32,6 +33,7 @@
         victoryScript = node.getAttribute("victory_script");
          failScript = node.getAttribute("fail_script");
         automatic = GCTools.stringToBool(node.getAttribute("automatic", "true"));
+        resetOnFail = GCTools.stringToBool(node.getAttribute("reset_on_fail", "true"));
     }
     public override void postInit()
     {
@@ -111,8 +113,13 @@
 		}
 	}
 	
-	static private void resetBoard()
+	/// <summary>
+	/// Sends every point home and empties the pegs after a failed check, unless resetOnFail is off.
+	/// </summary>
+	private void resetBoard()
 	{
+		if(!resetOnFail)
+			return;
 		foreach(A2B_Point p in allPieces)
 		{
 			p.ResetPosition();
